When several of these report windows are open for different periods, nothing in their titles tells them apart. The period appears only in a field inside the form, so a user comparing two months has to open each window to see which is which. A period with no results is just as unclear: the table is left as it was, with no sign that the query ran and found nothing. The window title should carry the chosen month and year, with a language-neutral mark after them when the period returned no rows. A form opened without a suitable parent should keep its title.

The load handler calls CALLAZA_m_LoadForm and then the base load handler, and neither call here does anything visible with the window title. The month and year from the parent are joined into one string, which goes straight into the CALLAZA_EDATUM item and is not kept. The period is therefore readable only inside the form. The parent opens this form through CALLAZA_m_CreateForm and passes itself in, so a user can probably open it for one month, change the selection and open it again. The two windows would then have the same caption.

The second gap is the empty result. Everything that touches the matrix sits under the check that dataTable.Rows.Count is greater than zero, and there is no other branch. When the query returns nothing, the user sees an unchanged matrix and cannot tell an empty period from a report that failed to fill. The title is a good place to answer both questions, because it can be read without bringing the window to the front.

I need two facts to survive until the title is written: the period text and whether any rows came back. I keep each in a private field. The period text is built once and used for both CALLAZA_EDATUM and the title, so the two cannot drift apart. The row flag is set right after the data table arrives and before the check on the row count, so it is correct in both cases. It also has to be read there, since rows and columns are worked on afterwards and the table itself is a local variable.

Timing matters more than the text. Setting the title inside CALLAZA_m_LoadForm would be the obvious spot, but the base load handler runs after it and may set a caption of its own; I have to assume that is possible. Calling the new method as the last step of the load event avoids the question. The method starts from whatever title the form has at that point and appends to it, so the existing caption remains as the first part.

For the empty case I considered a sentence such as "no data", but the form is used in more than one language, and a hard-coded text would be wrong in some of them. A bare "(0)" needs no translation. I also thought about always showing the number of rows. I decided against it because the shading treats every second matrix row differently, so the raw count probably does not match what a user would count as report lines. The mark therefore appears only when there is nothing to show.

Take a form titled "Report" with month "2" and year "2024". Today CALLAZA_EDATUM receives "2/2024" and this code leaves the title as "Report", whether the query returns forty rows or none. With the new lines CALLAZA_EDATUM still receives "2/2024", while the title becomes "Report - 2/2024" when there are rows and "Report - 2/2024 (0)" when there are none. A month held as "02" gives "02/2024" in both places, since the text is taken as the parent supplies it.

If the parent is missing or of another type, the block that builds the period is skipped, the field stays empty and the new method returns without touching the title. If the year or month is not numeric, int.Parse throws as it does now and the exception leaves the load event before the title step, so no half-finished caption appears. The title is extended rather than rebuilt, which relies on the load event running once per form; that is probably so, but a second run would append the period twice. It is also worth checking that nothing elsewhere looks this window up by its exact title.

A test should pin down four cases: a period with rows, a period without rows, a form without a matching parent, and a non-numeric month. The first two should check the full title and that CALLAZA_EDATUM holds the same period text. The third should check that the title is unchanged, and the last that the exception still comes through. Two windows opened for different months should end up with different titles.

@@ -41,6 +41,16 @@
         /// in it.
         /// </summary>
         private string callaza_i_sSelectExecVykaz = string.Empty;
+
+        /// <summary>
+        /// Period as month/year, e.g. "2/2024". Stays empty when there is no matching parent.
+        /// </summary>
+        private string callaza_i_sObdobie = string.Empty;
+
+        /// <summary>
+        /// True once the query has returned at least one row for the period.
+        /// </summary>
+        private bool callaza_i_bMaVysledky = false;
         #endregion Private Members
 
         #region Constructors
@@ -104,6 +114,8 @@
             // Fills the form before the base load handler runs.
             this.CALLAZA_m_LoadForm();
             base.CALLAZA_m_FormLoadEvent();
+            // Comes last, so a title set by the base load handler is extended and not lost.
+            this.CALLAZA_m_DoplnTitulok();
         }
         
 
@@ -122,7 +134,9 @@
                 if (this.callaza_i_clsFDPVPU != null)
                 {
                     // Shows the period as month/year, e.g. "2/2024".
-                    base.CALLAZA_p_Items["CALLAZA_EDATUM"].CALLAZA_p_ValueConverted = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value +"/"+ this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value;
+                    // The same text is used later for the window title.
+                    this.callaza_i_sObdobie = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value +"/"+ this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value;
+                    base.CALLAZA_p_Items["CALLAZA_EDATUM"].CALLAZA_p_ValueConverted = this.callaza_i_sObdobie;
 
                     // A non-numeric year or month makes int.Parse throw, and the catch below
                     // passes that on. For year 2024 and month 2 this gives 29.
@@ -168,6 +182,9 @@
             DataTable dataTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectExecVykaz);
 
                
+                    // Remembered for the window title, which marks a period without rows.
+                    this.callaza_i_bMaVysledky = dataTable.Rows.Count > 0;
+
                     // An empty result leaves the matrix and column descriptions as they were.
                     if (dataTable.Rows.Count > 0)
                     {
@@ -234,6 +251,29 @@
                 }
             }
 
+        /// <summary>
+        /// Adds the period to the window title, e.g. "Report - 2/2024", followed by "(0)" when
+        /// the query returned no rows.
+        /// </summary>
+        private void CALLAZA_m_DoplnTitulok()
+        {
+            // Without a matching parent there is no period, so the title stays as it is.
+            if (this.callaza_i_sObdobie.Length == 0)
+            {
+                return;
+            }
+
+            string titulok = CALLAZA_p_SboForm.Title + " - " + this.callaza_i_sObdobie;
+
+            // A bare zero reads the same in every language of the form.
+            if (!this.callaza_i_bMaVysledky)
+            {
+                titulok = titulok + " (0)";
+            }
+
+            CALLAZA_p_SboForm.Title = titulok;
+        }
+
         private static string CALLAZA_m_EscapeSql(string value)
         {
             // Null is passed through. Single quotes are doubled, e.g. O'Neil becomes O''Neil.
